Ads are torn down or reloaded while the player is still looking at them. Showing an interstitial immediately requests a new one, and that request destroys the ad that was just put on screen. The rewarded video behaves the same way: it starts a fresh load on every show call, even while the video is playing or a load is still running. Calling the show method before any request has been made throws. The next ad should be loaded only after the current one is closed, and repeated show calls should not restart a load that is already running.

The interstitial path has a clear flaw. In `ShowIntestitial`, when the ad is loaded, the code calls `interstitial.Show()` and then `RequestInterstitial()` straight away. The first thing `RequestInterstitial` does with a non-null `interstitial` is call `interstitial.Destroy()`. That destroys the very object that was just asked to show itself, before the player has had a chance to see or close it. The comment in that branch says a new load starts only after an ad was shown, so that a load in progress is not discarded. That is only half the story: "after it was shown" means "the instant Show returns", not "after the player has dismissed it".

For example, on the first call `interstitial` is null, so a load starts. A later call finds `IsLoaded()` true. Today that call shows ad A, then destroys A and creates ad B, all in the same frame. After the change, the call marks the ad as showing and calls `Show()`. B is created only when A raises its closed event. Until then, further calls do nothing because of the showing flag.

The event the library already offers for this is `OnAdClosed`. The file already subscribes to `OnAdFailedToLoad` on the same object with the same `(sender, args)` lambda shape, so hooking the close event stays within the style and the API that are already in use. When the ad closes, the handler clears the showing state and calls `RequestInterstitial()`. That call destroys the closed ad and builds the next one. This is the natural moment, because the ad is finished with.

`RequestInterstitial` is public, so something else could still call it while an ad is on screen. For that reason the guard belongs inside `RequestInterstitial` itself, as an early return while a static `interstitialShowing` flag is set, and not only in `ShowIntestitial`. The close handler makes up for the skipped request. Nothing is lost by returning early, because the request is not forgotten, only deferred to the close.

The existing failure handler has a smaller issue that this change makes more pressing. It destroys whatever the static field points to at the time the event fires, not the ad that failed. Today that is usually the same object, because a replaced ad is destroyed straight away. Once a close handler also works against the field, though, it is cleaner for both handlers to hold the ad they were attached to. I capture the new ad in a local `ad`, assign it to the field, and have each handler return early unless `interstitial == ad`. A late event from a replaced ad then changes nothing, and an ad is never destroyed twice. The failure path still ends with the field set to null, so the next `ShowIntestitial` call asks for a new one exactly as the Spanish comment there promises. The unchanged `interstitial.LoadAd(request)` below still loads the same object, since the field and the local are the same at that point.

The rewarded video has the same disease in a different form. `ShowRewardBasedVideo` calls `Show()` when loaded and then, unconditionally, `RequestRewardBasedVideo()`. That calls `LoadAd` on the singleton while the video it just started is playing. When nothing is loaded, the method still calls `LoadAd` on every call, even if a previous load has not finished. Each call then throws the running request away and starts over. A game that calls this from a button the player presses repeatedly may never get an ad ready. There is also a plain crash: `rewardBasedVideo` is only assigned inside `RequestRewardBasedVideo`, so calling `ShowRewardBasedVideo` first dereferences null.

The singleton shapes the rewarded fix. `RewardBasedVideoAd.Instance` returns the same object every time, so any handler attached inside `RequestRewardBasedVideo` would be attached again on each call, and the closed handler would then request several loads at once. I attach `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` exactly once, behind a static `rewardedEventsAttached` flag. Loaded and failed both clear `rewardedLoading`. Closed clears `rewardedShowing` and calls `RequestRewardBasedVideo()` for the next video. `RequestRewardBasedVideo` returns early while either flag is set, and sets `rewardedLoading` just before `LoadAd`. I considered moving the wiring into `Start`, but these methods are static and are called without any instance being involved. The lazy one-time hookup inside the request method is the only place guaranteed to run before a load.

`ShowRewardBasedVideo` now shows only when `rewardBasedVideo` is non-null, not already showing, and `IsLoaded()` is true. Otherwise it calls `RequestRewardBasedVideo()`, which quietly ignores the call if a load is running or a video is on screen. A call before any request no longer throws; it starts the first load instead. The comment "Reloads after every call" becomes false and has to go, replaced by one that says when a load actually starts.

Take an example of the rewarded flow from a cold start with three quick calls to `ShowRewardBasedVideo`. Today the first call throws a NullReferenceException. After the change, the first call requests, which hooks the events, sets loading and calls `LoadAd`. The second and third calls find nothing loaded, call the request method, and return at the loading guard. The running load finishes undisturbed. After `OnAdLoaded`, the next call shows the video, and the load for the one after waits for `OnAdClosed`.

I keep a deliberate limit on what changes. Calling `RequestRewardBasedVideo()` directly when a video is already loaded, and no load or show is in progress, still reloads the singleton, just as the doc comment says. Callers that do request-then-show in sequence, as the example program does, keep working. Their request now also hooks the events, and their show finds the ad either loaded or still loading. The public `rewardBasedVideo` field and all method names stay as they are.

One edge case is worth noting. Both showing flags are set just before `Show()` and are cleared only by the close event. If the platform ever fails to open an ad that reported `IsLoaded()` as true, the flag would stay set and further show calls would do nothing. Gating on `IsLoaded()` makes this unlikely. Setting the flag before `Show()` and not in an opening event also closes the window in which a second tap could call `Show()` twice. I accept that trade-off.

The handlers may well fire outside Unity's main loop on some platforms. The existing failure handler already calls `Destroy()` from inside such a callback, so touching plain static booleans and calling the request methods from the new handlers adds no new kind of risk. The `print` at the top of each request method works the same way from there.

For tests, the important facts are these. A shown interstitial must not be destroyed until its closed event fires, and it must be destroyed exactly once afterwards, with a fresh one loading. `RequestInterstitial` called during a show must leave the shown ad alone. Repeated `ShowRewardBasedVideo` calls during a pending load must issue a single `LoadAd`. A close event must issue exactly one new load, even after many requests, which shows the handlers are attached once. `ShowRewardBasedVideo` before any request must start a load without throwing.

@@ -64,8 +64,11 @@
 
     // Inicializa el intestitial adMob
     static InterstitialAd interstitial; // adMob (anuncios)
-    /// <summary>
-    /// Each call destroys the previous interstitial and builds a new one.
+    // True from Show until the ad is closed; while it is set the shown ad must not be destroyed.
+    static bool interstitialShowing;
+    /// <summary>
+    /// Each call destroys the previous interstitial and builds a new one. While an interstitial is on
+    /// screen the call does nothing: the next one is requested when the shown ad is closed.
     /// </summary>
     public static void RequestInterstitial()
     {
@@ -73,13 +76,40 @@
         print("*** RequestInterstitial");
         string adUnitId = "ADMOB_INTERSTITIAL_AD_UNIT_ID"; // ID de adMob interestitial
 
+        // Destroying the ad on screen would tear it down under the player; the close handler
+        // requests the next one instead.
+        if (interstitialShowing)
+        {
+            return;
+        }
+
         if (interstitial != null)
         {
             interstitial.Destroy();
         }
-        interstitial = new InterstitialAd(adUnitId);
+        InterstitialAd ad = new InterstitialAd(adUnitId);
+        interstitial = ad;
         // Si la carga falla, se destruye y la siguiente llamada a ShowIntestitial pide otro.
-        interstitial.OnAdFailedToLoad += (sender, args) => { interstitial.Destroy(); interstitial = null; };
+        // The handlers act on their own ad only, so a late event from a replaced ad changes nothing.
+        ad.OnAdFailedToLoad += (sender, args) =>
+        {
+            if (interstitial != ad)
+            {
+                return;
+            }
+            ad.Destroy();
+            interstitial = null;
+        };
+        // Once the player closes the ad, it can be destroyed and the next one loaded.
+        ad.OnAdClosed += (sender, args) =>
+        {
+            if (interstitial != ad)
+            {
+                return;
+            }
+            interstitialShowing = false;
+            RequestInterstitial();
+        };
         AdRequest request = new AdRequest.Builder()
             .AddTestDevice(AdRequest.TestDeviceSimulator)       // Simulator.
             .AddTestDevice("TEST_DEVICE_ID_1")
@@ -100,19 +130,26 @@
         }
         else
         {
-            // A new load starts only after an ad was shown, so a load in progress is not
-            // discarded.
-            if (interstitial.IsLoaded())
-            {
+            // A new load starts only when a shown ad is closed, so neither a load in progress nor
+            // the ad on screen is discarded.
+            if (!interstitialShowing && interstitial.IsLoaded())
+            {
+                interstitialShowing = true;
                 interstitial.Show();
-                RequestInterstitial();
             }
         }
     }
 
     public static RewardBasedVideoAd rewardBasedVideo;
-    /// <summary>
-    /// Instance is a singleton, so repeated calls reload the same object.
+    // The singleton keeps its handlers, so they are attached only once.
+    static bool rewardedEventsAttached;
+    // True from LoadAd until the load succeeds or fails.
+    static bool rewardedLoading;
+    // True from Show until the video is closed.
+    static bool rewardedShowing;
+    /// <summary>
+    /// Instance is a singleton, so repeated calls reload the same object. The call does nothing while
+    /// a load is running or a video is on screen; a closed video triggers the next load.
     /// </summary>
     public static void RequestRewardBasedVideo()
     {
@@ -123,6 +160,26 @@
         // Get singleton reward based video ad reference.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
 
+        if (!rewardedEventsAttached)
+        {
+            rewardedEventsAttached = true;
+            rewardBasedVideo.OnAdLoaded += (sender, args) => { rewardedLoading = false; };
+            rewardBasedVideo.OnAdFailedToLoad += (sender, args) => { rewardedLoading = false; };
+            // The next video is loaded only after the player has closed the current one.
+            rewardBasedVideo.OnAdClosed += (sender, args) =>
+            {
+                rewardedShowing = false;
+                RequestRewardBasedVideo();
+            };
+        }
+
+        // Loading while a video plays or while another load runs would interrupt either one.
+        if (rewardedShowing || rewardedLoading)
+        {
+            return;
+        }
+        rewardedLoading = true;
+
         // Create empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
 
@@ -133,14 +190,18 @@
 
     public static void ShowRewardBasedVideo() {
         print("---------------> ShowRewardBasedVideo");
-        if (rewardBasedVideo.IsLoaded())
+        if (rewardBasedVideo != null && !rewardedShowing && rewardBasedVideo.IsLoaded())
         {
             print("---------------> ShowRewardBasedVideo: Show");
+            rewardedShowing = true;
             rewardBasedVideo.Show();
         }
-
-        // Reloads after every call so an ad can be ready next time.
-        RequestRewardBasedVideo();
+        else
+        {
+            // Nothing ready to show: start a load so an ad can be ready next time. The request is
+            // ignored while a load is running or a video is on screen.
+            RequestRewardBasedVideo();
+        }
     }
 
     public void shareGame()
